The quest dialog can lose things the player is owed. If a quest offer or the active-quest view opens while a completed quest is still waiting to be acknowledged, answering that view discards the completed quest and its reward is never collected. Asking for the active quest when there is none causes the same loss. In the other direction, a quest that completes while an offer is open replaces the offer before the player can accept or reject it.

A completed quest should stay pending until its reward is collected, and an open offer should stay up until it is answered, with waiting results following it.

The dialog keeps one mode in `state` and one queue of completed quests in `popupList`, and the trouble comes from the two being treated as if they always agreed. `ButtonCallback` calls `popupList[0].GetReward()` only in the `STATE.RESULT` case, but the code after the switch removes the head of the queue whenever the queue is not empty, whichever mode has just been handled. The comment there says so openly. That is only safe if no other mode can be current while something is queued, and nothing enforces it.

`ShowInform` sets the mode to `STATE.INFORM` without any regard for the queue. Say quest A is on screen as a result, so the queue is [A], and `ShowInform(3)` is called. The player answers the offer, the switch handles the offer, and then `RemoveAt(0)` takes A out. The queue is empty, so the dialog hides. `GetReward` has not been called on A from here, and the dialog no longer remembers it.

`ShowIng` has a quieter version of the same fault. It sets `STATE.ING` before it asks `QuestManager` for the active quest, and it only draws something if that quest is not null. With [A] queued, A on display and no active quest, the screen still shows A's result while the mode says ING. The next button press goes to the wrong case, skips the reward and drops A. The mode should change only when the view really changes, so the assignment belongs inside the null check.

The removal itself belongs next to the collection. If the RESULT case calls `GetReward` and then removes the head, no other mode can touch the queue. I keep that order, reward first and removal second, because it is today's order: if `GetReward` leads back into `ShowResult` for the same quest, the quest is still found in the queue and is not added a second time. The code after the switch then only has to choose between showing the head and hiding. In the first example, answering offer 3 leaves [A], `SetResult` brings A back, and the next press collects the reward, empties the queue and closes the dialog.

The other direction is in `ShowResult`. With an empty queue it adds the quest and calls `SetResult` at once, even when an offer is on screen. Offer 3 is open, A completes, and the dialog turns into A's result with the mode changed to RESULT. Offer 3 has been neither accepted nor given up, and once A is collected the dialog closes. There is also a nastier case: if accepting an offer were to complete the quest on the spot, the result would be queued inside the callback and then removed by its tail, unrewarded. Whether `Accept` can do that still has to be checked in `QuestManager`, but the new arrangement handles it either way.

So a result has to wait behind an open offer. "Open" needs more than the mode, because `state` starts as `STATE.INFORM` and is still INFORM after an offer is answered and the dialog is hidden. I combine it with `gameObject.activeSelf`. With a separate boolean, any other code that hid the dialog directly would leave the flag set and block results for good. One thing to check in the scene is that the dialog does not start out active, since the default mode would then look like an offer; probably it starts hidden.

With that condition in place, `ShowResult` reduces to two steps: queue the quest if it is not there already, then draw it if it is at the head and no offer is open. Without an offer this matches the present branches. An empty queue shows the quest at once, a quest at the head is redrawn, any other new quest is appended silently, and a duplicate further back does nothing. With offer 3 open, `ShowResult(A)` gives [A] and leaves the offer alone, and answering it leads to A's result.

I considered making offers wait behind results as well, which would need a second queue of quest indexes. It would also mean that a caller of `ShowInform` no longer gets its offer on screen straight away. Letting the offer cover the result and then returning to it loses nothing and keeps that call as it is. I do not protect the active-quest view from an arriving result either: it is not an offer awaiting a decision, and the result that replaces it may well belong to the very quest it shows.

One visible consequence is that a covered result is presented a second time through `SetResult`, so anything that method does on display happens again. That is already so when a quest at the head is redrawn. `PopupManager` holds this component in a public field, and other code refers to the two-button panel and its button texts by name, so I leave all public members and signatures as they are.

Tests should pin down four sequences: a result covered by an offer, then answered, with `GetReward` called exactly once afterwards; a result on screen when `ShowIng` finds no active quest, with the next press still collecting; a result arriving during an offer, where the offer stays and the result follows; and two different results queued behind one offer, coming up in order. Sending the same quest twice during an offer should still queue it once.

@@ -1,8 +1,10 @@
 /*
  * Drives the quest dialog in three modes: offering a quest, showing the active one, and announcing
  * completed ones. Completed quests are queued in popupList so that results appear one at a time.
- * ButtonCallback acts according to the current mode, drops the head of the queue, and then either
- * shows the next result or closes. Escape is routed to a button choice for each mode.
+ * A result that arrives during an offer waits until the offer is answered.
+ * ButtonCallback acts according to the current mode, drops the head of the queue only when its
+ * reward has been collected, and then either shows the next result or closes. Escape is routed to a
+ * button choice for each mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
 	private int questIndex = 0;
 	private STATE state = STATE.INFORM;
+
+	/// <summary>
+	/// True while an offer is on screen and unanswered. The mode alone is not enough, because it
+	/// starts as INFORM and keeps its last value after the dialog hides.
+	/// </summary>
+	private bool isOfferOpen {
+		get {
+			return state == STATE.INFORM && gameObject.activeSelf;
+		}
+	}
 	
 	public void ShowInform(int _questIndex) {
 		state = STATE.INFORM;
@@ -51,12 +63,13 @@
 	}
 
 	/// <summary>
-	/// If no quest is active, nothing is shown, but the mode still changes to ING.
+	/// If no quest is active, nothing is shown and the mode stays as it was, so that the buttons
+	/// still act on whatever is on screen.
 	/// </summary>
 	public void ShowIng() {
-		state = STATE.ING;
 		QuestManager.Quest quest = QuestManager.instance.GetActiveQuest();
 		if (quest != null) {
+			state = STATE.ING;
 			gameObject.SetActive(true);
 			oneBtnPanel.SetActive(false);
 			twoBtnPanel.SetActive(true);
@@ -72,18 +85,15 @@
 	}
 
 	/// <summary>
-	/// An empty queue takes the quest and shows it at once, and a quest already at the head is
-	/// redrawn. Any other quest is appended unless it is already queued, so duplicates never stack.
+	/// The quest is appended unless it is already queued, so duplicates never stack. A quest at the
+	/// head is shown or redrawn at once, except while an offer is open: then it only waits in the
+	/// queue, and ButtonCallback shows it after the offer is answered.
 	/// </summary>
 	public void ShowResult(QuestManager.Quest quest) {
-		if (popupList.Count > 0) {
-			if (popupList[0] == quest) {
-				SetResult();
-			} else if (!popupList.Contains(quest)) {
-				popupList.Add(quest);
-			}
-		} else {
+		if (!popupList.Contains(quest)) {
 			popupList.Add(quest);
+		}
+		if (!isOfferOpen && popupList[0] == quest) {
 			SetResult();
 		}
 	}
@@ -125,14 +135,14 @@
 			}
 			break;
 		case STATE.RESULT:
+			// Only a collected result leaves the queue; the other modes may be covering one that
+			// still has to be acknowledged.
 			popupList[0].GetReward();
+			popupList.RemoveAt(0);
 			break;
 		}
-		// The head is removed whichever mode was handled; then the next queued result is shown, or
-		// the dialog hides.
-		if (popupList.Count > 0) {
-			popupList.RemoveAt(0);
-		}
+		// Whichever mode was handled, a result still in the queue is shown next; otherwise the
+		// dialog hides.
 		if (popupList.Count > 0) {
 			SetResult();
 		} else {
